Settings for a clip can only be pushed to the Animation component together with its start time. Changing the speed or weight of a running clip therefore rewinds it, and a clip whose enabled flag is off cannot be started with its stored settings from script. Scripts also have to find a clip's entry by position. Let scripts find an entry by clip name, refresh its settings without disturbing playback, and start it on demand, and tell them whether that worked. Applying settings again must also replace the entry's earlier mixing transform instead of adding to it.

The stored settings are useful beyond startup, but the code offers one way to hand them over. SetOnAnimationComponent writes layer, blend mode, weight, speed and wrap mode, adds the mixing transform, plays the clip if enabled is set, and then always writes a start time. That sequence suits the first frame of a scene. It suits a script that wants to adjust one clip later on much less well.

The trouble lies in the last step. The start time is written whether or not the clip has just been started: either a random normalized time or the stored time. Take an entry with speed 1, time 0.5 and randomStartTime off, whose clip has run on to 3.2 seconds. A script sets speed to 2 and calls SetOnAnimationComponent. The speed arrives, but the clip jumps back to 0.5. Nothing in the method lets the caller ask for the first half only.

Starting a clip has the mirror problem. Play is reached only when enabled is true, so a clip meant to run on demand, and therefore left off, gets its settings and start time but never plays. A script can set enabled to true first, but that flag also decides what Start plays, so the clip would then start with every later full pass. The caller should be able to say "play it now" without changing what the entry says about startup.

Finding the entry is awkward too. The array is handed out whole and is sorted by clip name, so a position holds only as long as the set of clips does. The pool tests call UpdateAttributes and then take element 0 of GetAnimationStates, which is fine for one known clip. With several clips, a new one whose name sorts earlier shifts the index. A lookup by name removes that dependence, and the entry already has CachedName for it.

The mixing transform needs care before repeated application is worth encouraging. Today the method calls AddMixingTransform when a transform is set and never takes one away. If an entry is applied with transform A and later with transform B, the state ends up mixing on both. If the field is cleared to null, the call is skipped and A stays. Every other setting here is an assignment where the last value wins; this one accumulates.

So I split the method at its natural seam. A new ApplySettings on the entry does the lookup, the assignments and the mixing transform, and returns the state it wrote to, or null when it found none. An overload of SetOnAnimationComponent takes an extra flag for whether to play, calls ApplySettings, plays if asked and writes the start time. The existing two-argument method passes enabled as that flag, so it still plays only when enabled is set and still writes the time last.

The obvious alternative is another boolean on the existing method to suppress the start time. I decide against it because two booleans would allow a combination that plays a clip while ignoring its start time, which nobody has a use for here. Another option is to write the time only when enabled is true, but that would change what Start does for entries that are off, since they receive their start time today. Separate operations leave that path alone.

For the mixing transform, the entry remembers the transform it last added and the state it added it to. Before adding again, ApplySettings removes the remembered one if it was put on the same state. With A followed by B, only B remains from this entry; with A followed by null, A is gone and the entry mixes on nothing. A change of mixingTransformRecursive alone is handled as well, because the transform comes off and goes back on with the new flag.

The comparison of states matters because the Animation component is a parameter and may differ between calls. RemoveMixingTransform is only meant for transforms that were added to that state, so removing A from a state that never received it would be wrong. I keep only the most recent pair, which means an entry moved from one component to another and back does not clean up the first. That seems acceptable, as an entry normally serves a single component. A transform destroyed in the meantime compares equal to null and is skipped.

Neither remembered field is marked for serialization. They describe what has been done to a live state during this run, not what the user configured, so they sit beside cacheSet and cachedName, which follow the same rule. After a load they are empty and the first application simply adds the transform, as it does now. Existing scenes and prefabs therefore need no conversion.

On the behaviour itself I add three public methods. GetAttributes returns the entry for a clip name or null. ApplySettings and Play take a clip name and return a bool, so a script can tell a misspelt name from a clip that really started. Play passes true for the flag and leaves the entry's enabled value untouched. With the earlier example, ApplySettings sets speed 2 and leaves the clip at 3.2 seconds, while Play puts it at 0.5.

Failures follow the habit already in place: a warning when debugAnimationSetup is on, silence otherwise. An unknown name gets its own warning from GetAttributes, and a missing state keeps the present message. The check for a missing Animation component moves out of Start into a small helper, since the two new by-name operations need the same test and the same text. The helper keeps the rule that it does not fall back to the GameObject's own component, so Start behaves as before.

A few edges deserve a decision. Two clips sharing a name resolve to the first entry, which is reasonable because the component is also addressed by that name. An entry whose clip has disappeared has an empty cached name unless the name was cached earlier; if it is found anyway, ApplySettings returns null and the caller gets false. Play on a clip that is already running restarts it from its start time, and I want that, because refreshing without a restart now has its own method.

A test should pin the difference between the operations. With a state advanced to a known time, ApplySettings must change the speed and leave the time, while Play must reset it to the stored start and return true with enabled still false. An unknown name must give null from GetAttributes and false from the other two. For mixing, applying with A, then B, then null should leave no restriction from the entry, which probably has to be checked by sampling the pose, as I know of no way to list a state's mixing transforms. The two-argument SetOnAnimationComponent should still leave a clip stopped when enabled is off.

@@ -5,7 +5,9 @@
  * sorts the result by clip name. Awake fills each entry's cached clip name so later lookups by
  * name use that string. Start applies every entry in turn, and OnEnable applies them again when
  * resetOnEnable is set. Disabling this behaviour also disables the Animation component, and
- * enabling it turns the component back on.
+ * enabling it turns the component back on. At run time GetAttributes finds an entry by clip
+ * name, ApplySettings refreshes that clip's settings without touching its playback, and Play
+ * starts it with its stored settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 		string cachedName = string.Empty;
 		
 		/// <summary>
+		/// The mixing transform this entry added last and the state it was added to, so that
+		/// applying the settings again can replace it. Neither is serialized.
+		/// </summary>
+		Transform mixedTransform;
+		AnimationState mixedState;
+		
+		/// <summary>
 		/// Copies the state's layer, weight, blend mode, wrap mode and clip; playback starts off,
 		/// at speed 1 and time 0, with no mixing transform.
 		/// </summary>
@@ -167,11 +176,38 @@
 		
 		public void SetOnAnimationComponent(Animation animationComponent, bool debug)
 		{
+			SetOnAnimationComponent(animationComponent, debug, enabled);
+		}
+		
+		/// <summary>
+		/// Applies the settings and the start time, and plays the clip if play is set, whatever
+		/// enabled says. Returns false when there is no state to apply them to.
+		/// </summary>
+		public bool SetOnAnimationComponent(Animation animationComponent, bool debug, bool play)
+		{
+			AnimationState target = ApplySettings(animationComponent, debug);
+			if (target == null) return false;
+
+			if (play) animationComponent.Play(CachedName);
+
+			// Time is written after Play, so the state begins from the stored start time, or from
+			// a random normalized time between 0 and 1.
+			if (randomStartTime) target.normalizedTime = Random.value;
+			else target.time = time;
+			return true;
+		}
+		
+		/// <summary>
+		/// Applies everything except the start time and never starts or stops the clip. Returns
+		/// the state that was written to, or null when there is none.
+		/// </summary>
+		public AnimationState ApplySettings(Animation animationComponent, bool debug)
+		{
 			// Without a clip there is no name to look up, so nothing is applied.
 			if (clip == null)
 			{
 				if (debug) Debug.LogWarning("AnimationSetup: An AnimationClip no longer exists. The animation will not be played on GameObject " + animationComponent.gameObject.name + ".");
-				return;
+				return null;
 			}
 			
 			string animationName = CachedName;
@@ -180,7 +216,7 @@
 			if (animationComponent[animationName] == null)
 			{
 				if (debug) Debug.LogWarning (animationComponent.name + " does not contain animation state " + animationName + ".");
-				return;
+				return null;
 			}
 
 			animationComponent[animationName].layer = layerValue;
@@ -189,16 +225,18 @@
 			animationComponent[animationName].speed = speed;
 			animationComponent[animationName].wrapMode = wrapMode;
 			
+			// Mixing transforms add up on a state, so the one from the last call comes off first.
+			// It can only be removed from the state it was added to.
+			AnimationState target = animationComponent[animationName];
+			if (mixedTransform != null && mixedState == target) target.RemoveMixingTransform(mixedTransform);
+			mixedTransform = mixingTransform;
+			mixedState = target;
+
 			// Applied only when a transform is set; mixingTransformRecursive decides whether that
 			// transform's children are included.
-			if (mixingTransform != null) animationComponent[animationName].AddMixingTransform(mixingTransform, mixingTransformRecursive);
-
-			if (enabled) animationComponent.Play(animationName);
-
-			// Time is written after Play, so the state begins from the stored start time, or from
-			// a random normalized time between 0 and 1.
-			if (randomStartTime) animationComponent[animationName].normalizedTime = Random.value;
-			else animationComponent[animationName].time = time;
+			if (mixingTransform != null) target.AddMixingTransform(mixingTransform, mixingTransformRecursive);
+
+			return target;
 		}
 	}
 
@@ -311,14 +349,57 @@
 		return animationAttributes;
 	}
 	
+	/// <summary>
+	/// Returns the stored entry for a clip name, or null when there is none. If two clips share
+	/// the name, the first entry is returned.
+	/// </summary>
+	public AnimationAttributes GetAttributes(string clipName)
+	{
+		for (int i = 0; i < animationAttributes.Length; ++i)
+		{
+			if (animationAttributes[i].CachedName == clipName) return animationAttributes[i];
+		}
+		
+		if (debugAnimationSetup) Debug.LogWarning(GetType().Name + ": No settings stored for clip " + clipName + ". GameObject " + gameObject.name);
+		return null;
+	}
+	
+	/// <summary>
+	/// Applies one clip's stored settings without starting, stopping or rewinding it. Returns
+	/// false when the settings could not be applied.
+	/// </summary>
+	public bool ApplySettings(string clipName)
+	{
+		if (!HasAnimationComponent()) return false;
+		
+		AnimationAttributes values = GetAttributes(clipName);
+		return values != null && values.ApplySettings(animationComponent, debugAnimationSetup) != null;
+	}
+	
+	/// <summary>
+	/// Plays one clip from its start time with its stored settings, even if its enabled flag is
+	/// off. Returns false when there is nothing to play.
+	/// </summary>
+	public bool Play(string clipName)
+	{
+		if (!HasAnimationComponent()) return false;
+		
+		AnimationAttributes values = GetAttributes(clipName);
+		return values != null && values.SetOnAnimationComponent(animationComponent, debugAnimationSetup, true);
+	}
+	
+	bool HasAnimationComponent()
+	{
+		// Unlike Awake, this does not fall back to the GameObject's own Animation component.
+		if (animationComponent != null) return true;
+		
+		if (debugAnimationSetup) Debug.LogWarning(GetType().Name + ": You need an Animation Component assigned. GameObject " + gameObject.name);
+		return false;
+	}
+	
 	public void Start()
 	{
-		// Unlike Awake, this does not fall back to the GameObject's own Animation component.
-		if (animationComponent == null)
-		{
-			if (debugAnimationSetup) Debug.LogWarning(GetType().Name + ": You need an Animation Component assigned. GameObject " + gameObject.name);
-			return;
-		}
+		if (!HasAnimationComponent()) return;
 		
 		for (int i = 0; i < animationAttributes.Length; ++i)
 		{
